Listing a project's change sets is all or nothing: the only narrowing is the project name, and the rows come back in no defined order. Anyone who wants last month's check-ins has to load the project's whole history, comments included, and sort it afterwards. Callers should be able to read a project's history newest first, one page at a time, for a period whose start is included and whose end is not, optionally for a single committer, as rows or as a table, with the total on request. A period that ends before it starts should be rejected. The existing project listing must keep its results.

The need shows in CreateGetAllCommand. It takes a project name and nothing else, builds one condition on ChangesetId from tbl_version, and passes null as the second argument of CreateGetCommand, so no ordering is requested. GetAllAsDataTable hands that command straight to the mapping code. A caller can say which project, but not when, by whom, or how much of it.

That matters for this table in particular. A change set is a dated event with a committer, and a project's history only grows. The natural question is what happened lately, or in a given month, and today the answer is to fetch every matching row and throw most of them away. Without an ordering the caller cannot even stop early, because the database is free to return the newest change set last.

There is a workaround in the raw WHERE style: the copying workflow already calls GetAsArray with a formatted "ChangesetId in " condition. For a project history that route is awkward. The caller would have to repeat the tbl_version subquery, keep it in step with the one here, and write dates as SQL text in a format the server happens to accept. I would rather have the collection own the whole question, with the dates travelling as typed parameters.

So I add GetHistory and GetHistoryAsDataTable, mirroring the existing split between a row array and a table. Both take the project name, two optional dates, an optional committer id, a start index, a length and the total count by reference. Both build their SQL through CreateGetHistoryCommand, so the two shapes cannot drift apart in what they select or how they sort it.

The project condition must mean the same thing in both listings. Copying the subquery into a second command would work on the first day and diverge on the first correction. I move the present body into a private CreateProjectCommand, which takes extra conditions and an ordering, and let CreateGetAllCommand call it with null for both. Appending a null string in C# adds nothing, so the plain listing sends the same WHERE text and the same null ordering as before, and a null project name still becomes an empty string.

Appending further conditions with AND is safe here because the OR between ChildItem and ParentPath sits inside the parentheses of the subselect. The outer condition is a single "ChangesetId in (...)" term, so the date and committer terms restrict its result and do not bind to one half of the OR. Had the OR been at the outer level, I would have needed an extra pair of parentheses.

For the period I choose a half-open range: CreationDate at or after the first date, and strictly before the second. Creation dates carry a time of day, so an inclusive end of 31 March would silently lose everything committed after midnight on that day. With an exclusive end, a caller asks for 1 March to 1 April and gets exactly March, and adjacent months neither overlap nor leave a gap.

The dates are nullable because an open end is a normal request, such as everything since a release. Using DateTime.MinValue as a stand-in would be worse than it looks: SQL Server's datetime type starts in 1753, so that value fails when sent as DbType.DateTime. Leaving the term out altogether avoids the problem and keeps the SQL shorter. The committer id works the same way, which also avoids reserving some integer to mean anyone.

A period whose start is later than its end can only be a mistake, most likely swapped arguments. Returning nothing would look like a quiet month, so CreateGetHistoryCommand throws an ArgumentException before any SQL is built. Equal dates are different: they describe an empty half-open range, which is harmless when a caller computes its bounds, so they pass and match no rows.

Paging needs a total order, not just a sensible one. Sorting on CreationDate alone leaves change sets with the same timestamp in arbitrary relative positions, and two page requests could then show one of them twice and skip another. I add ChangeSetId descending as a second key. It is the key of the row, so no two rows tie after it, and it agrees with newest first.

Take a project with change set 101 created on 1 March at 00:00, 102 on 15 March at 09:00 and 103 on 1 April at 00:00. The present command matches all three and promises no order. With a period of 1 March to 1 April, the new command matches 102 and 101, in that order: 101 sits on the included start and 103 on the excluded end. Asking for start index 1 and length 1 then yields only 101, and the total, if requested, is 2.

The mapping side needs a small bridge. The paged mapping works on an open reader, while the history methods hold a command, so I add command overloads of MapRecords and MapRecordsToDataTable that open the reader in a using block and pass the page through. I keep the by-reference count convention of that reader mapping, where 0 asks for a total and -1 declines it. The page is still cut on the client, so a deep page reads past the earlier rows; doing that on the server would need different SQL, and the period already bounds the result in the common case.

AddParameter has to learn the two bounds. It chooses the DbType from the name and, as its summary says, refuses anything that is not one of the six column constants. Both bounds compare against the same column, so CreationDate cannot serve as the name for both, and I introduce two parameter-name constants that share its DateTime case. The summary has to change with it, since its claim about six names would otherwise be false. The committer filter simply uses its column constant.

Tests should pin the March example at both boundaries, each bound left null in turn, and a committer filter that excludes a row inside the period. Two change sets with an identical timestamp read as two pages of length 1 should come out once each, higher id first. A reversed period should throw, and equal dates should give an empty result. Finally, the command text of the plain project listing should be compared with today's, because that is the one existing path whose construction I touch.

@@ -18,6 +18,10 @@
 		public const string CheckInNoteIdColumnName = "CheckInNoteId";
 		public const string CommitterIdColumnName = "CommitterId";
 
+		// Parameter names for the two bounds of a history period. They are not columns.
+		protected const string FromDateParameterName = "FromDate";
+		protected const string ToDateParameterName = "ToDate";
+
 
 		private TfsVersionControl _db;
 
@@ -52,14 +56,79 @@
 		}
 
 
+		/// <summary>
+		/// Retrieve one page of a project's change sets, newest first.
+		/// </summary>
+		/// <param name="ProjectName">Matched in the same way as in GetAll.</param>
+		/// <param name="fromDate">Start of the period, included, or null for no start.</param>
+		/// <param name="toDate">End of the period, not included, or null for no end.</param>
+		/// <param name="committerId">The only committer to return, or null for all.</param>
+		/// <param name="startIndex">Number of newer change sets to skip.</param>
+		/// <param name="length">Largest number of change sets to return.</param>
+		/// <param name="totalRecordCount">
+		/// Pass 0 to get the number of matching change sets back, or -1 to go without it.
+		/// </param>
+		public virtual tbl_ChangeSetRow[] GetHistory(string ProjectName, DateTime? fromDate, DateTime? toDate,
+			int? committerId, int startIndex, int length, ref int totalRecordCount)
+		{
+			return MapRecords(CreateGetHistoryCommand(ProjectName, fromDate, toDate, committerId),
+				startIndex, length, ref totalRecordCount);
+		}
+
+		/// <summary>
+		/// Same as GetHistory, but returns the page as a DataTable.
+		/// </summary>
+		public virtual DataTable GetHistoryAsDataTable(string ProjectName, DateTime? fromDate, DateTime? toDate,
+			int? committerId, int startIndex, int length, ref int totalRecordCount)
+		{
+			return MapRecordsToDataTable(CreateGetHistoryCommand(ProjectName, fromDate, toDate, committerId),
+				startIndex, length, ref totalRecordCount);
+		}
+
+
 		protected virtual IDbCommand CreateGetAllCommand(string ProjectName)
+		{
+			return CreateProjectCommand(ProjectName, null, null);
+		}
+
+
+		protected virtual IDbCommand CreateGetHistoryCommand(string ProjectName, DateTime? fromDate, DateTime? toDate, int? committerId)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+				throw new ArgumentException("FromDate cannot be later than ToDate.", "fromDate");
+
+			string conditionSql = null;
+			if (fromDate.HasValue)
+				conditionSql += " AND [CreationDate]>=" + _db.CreateSqlParameterName(FromDateParameterName);
+			if (toDate.HasValue)
+				conditionSql += " AND [CreationDate]<" + _db.CreateSqlParameterName(ToDateParameterName);
+			if (committerId.HasValue)
+				conditionSql += " AND [CommitterId]=" + _db.CreateSqlParameterName(CommitterIdColumnName);
+
+			// ChangeSetId settles equal creation dates, so that pages never overlap.
+			IDbCommand cmd = CreateProjectCommand(ProjectName, conditionSql, "[CreationDate] DESC, [ChangeSetId] DESC");
+			if (fromDate.HasValue)
+				AddParameter(cmd, FromDateParameterName, fromDate.Value);
+			if (toDate.HasValue)
+				AddParameter(cmd, ToDateParameterName, toDate.Value);
+			if (committerId.HasValue)
+				AddParameter(cmd, CommitterIdColumnName, committerId.Value);
+			return cmd;
+		}
+
+
+		/// <summary>
+		/// Create the command that selects a project's change sets. The conditionSql is appended
+		/// to the project condition, so it must start with AND unless it is null.
+		/// </summary>
+		private IDbCommand CreateProjectCommand(string ProjectName, string conditionSql, string orderBySql)
 		{
             string projectParamName = _db.CreateSqlParameterName("ProjectName");
             // Selects change sets named as VersionFrom by any tbl_version row whose ChildItem
             // starts with the project name or whose ParentPath contains it anywhere. A short name
             // therefore also matches longer names that contain it.
             IDbCommand cmd = CreateGetCommand(string.Format(@"ChangesetId in (select distinct Versionfrom from tbl_version where ChildItem Like {0} + '%' or ParentPath Like '%' + {0} + '%')",
-                                 projectParamName), null);
+                                 projectParamName) + conditionSql, orderBySql);
             // A null project name becomes an empty string, so both LIKE patterns reduce to '%' and
             // every change set referenced in tbl_version is returned.
             _db.AddParameter(cmd, "ProjectName", DbType.String, ProjectName ?? string.Empty);
@@ -371,6 +440,20 @@
 
 
 		/// <summary>
+		/// Execute a query and map one page of the records
+		/// returned into an array of rows.
+		/// </summary>
+		protected tbl_ChangeSetRow[] MapRecords(IDbCommand command,
+			int startIndex, int length, ref int totalRecordCount)
+		{
+			using (IDataReader reader = _db.ExecuteReader(command))
+			{
+				return MapRecords(reader, startIndex, length, ref totalRecordCount);
+			}
+		}
+
+
+		/// <summary>
 		/// Read all records from the given IDataReader and
 		/// produce an array of rows.
 		/// </summary>
@@ -449,6 +532,20 @@
 			using (IDataReader reader = _db.ExecuteReader(command))
 			{
 				return MapRecordsToDataTable(reader);
+			}
+		}
+
+
+		/// <summary>
+		/// Execute a command and map one page of the
+		/// resulting record set into a DataTable.
+		/// </summary>
+		protected DataTable MapRecordsToDataTable(IDbCommand command,
+			int startIndex, int length, ref int totalRecordCount)
+		{
+			using (IDataReader reader = _db.ExecuteReader(command))
+			{
+				return MapRecordsToDataTable(reader, startIndex, length, ref totalRecordCount);
 			}
 		}
 
@@ -578,8 +675,8 @@
 
 
 		/// <summary>
-		/// Picks the DbType from the column name. Only the six column constants are accepted, and
-		/// any other name throws ArgumentException.
+		/// Picks the DbType from the parameter name. Only the six column constants and the two
+		/// period bounds are accepted, and any other name throws ArgumentException.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
@@ -590,6 +687,8 @@
 				case OwnerIdColumnName:
 					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case CreationDateColumnName:
+				case FromDateParameterName:
+				case ToDateParameterName:
 					return _db.AddParameter(cmd, paramName, DbType.DateTime, value);
 				case CommentColumnName:
 					return _db.AddParameter(cmd, paramName, DbType.String, value);
